Reading a value from a MultiValueTable by position costs more than it needs to. Every GetValue call fetches eight corner values, each with its own range checks and index arithmetic, even when the position sits exactly on an axis entry, is clamped to the end of an axis, or the table does not interpolate. Lookups are the main job of this class and can run very often, so they should only do the work the position requires. Results must stay exactly as they are, including NaN handling, clamping and nearest-entry selection, and so must argument checks and their messages.

GetValue locates the position on each axis, then reads eight corners through the three-index indexer and blends them with seven Lerp calls. This is sound trilinear interpolation, but the amount of work is fixed. It does not depend on whether the position actually lies between entries on all three axes.

The cost per corner is easy to see in Index. Each read makes six comparisons against the axis counts and three multiplications to turn x, y and z into a position in the values array. For eight corners that is 48 comparisons and 24 multiplications. None of those checks can fail here, because Locate only returns indices between 0 and the last entry.

The second part of the waste is reading corners that cannot matter. Locate returns a weight of 0.0 whenever the position is at or below the first entry, at or above the last one, or when interpolation is off. Lerp returns its first argument when the weight is 0.0, so everything fetched for the upper side of that axis is thrown away. An axis with a single entry always ends in one of the two clamping branches, so a table with one Z layer reads four corners twice on every call.

A small example makes this concrete. I take the axes 0 and 10 for X, 0 and 1 for Y, 0 and 2 for Z, with the values 0, 10, 20 up to 70 in storage order and interpolation on. At the position (5, 1, 0), the present code gets indices 0 and 1 with weight 0.5 on X, 1 and 1 with weight 0 on Y, and 0 and 0 with weight 0 on Z. It computes the same blend of 20 and 30 four times and returns 25.

What I want instead is to work with positions in the values array from the start. If Locate is given the stride of its axis, it can return the distance of the lower entry in the array, the distance from there to the upper entry, and the weight. The lower corner is then the sum of three numbers, and any other corner is one to three additions away. The strides are 1 for X, the X length for Y, and the X length times the Y length for Z. They only depend on the axis lengths, so SetData can store them next to the arrays they belong to.

With that in place the blending can be split by axis: a row along X, a plane made of two rows, and finally two planes along Z. Each step fetches its lower side first and stops when its weight is 0.0. For (5, 1, 0) the offsets become 0, 2 and 0, so the corner is 2, and the row reads positions 2 and 3 and gives 25. The Y and Z weights are 0, so these two reads are all there is.

The fully interior case has to stay correct too. At (5, 0.25, 0.5) the weights are 0.5, 0.25 and 0.25. Today the four rows give 5, 25, 45 and 65, the two planes give 10 and 50, and the result is 20. The new path starts at corner 0, gets 10 from the lower plane and 50 from the plane starting at position 4, and returns 20 as well. It still needs all eight values, but reaches them by addition instead of through Index.

Exact equality matters more to me than speed, so I keep Lerp and the order X, Y, Z. The same operands meet in the same formula, which means no rounding differences. Skipping on a weight of 0.0 is precisely the case in which Lerp already returns its first argument, so a NaN stored in an upper neighbour still does not leak into an exact axis position. The shortcut for a weight of 1.0 stays inside Lerp and is not something I need to special-case.

One odd input deserves a thought: axis entries so far apart that their difference overflows to infinity. The weight may then become NaN. Comparing NaN with 0.0 is false, so the upper side is read and Lerp produces NaN just as it does now. Without interpolation, the test for a weight below 0.5 is also false for NaN and picks the upper entry, so I leave that comparison exactly as it is.

Locate itself stays a binary search. I consider remembering the last interval found, since successive lookups may be close together, but that puts mutable state into a read operation and makes concurrent readers risky. Guessing the index from an even spacing would help only some tables and needs a correction step for rounding. Neither is worth it while the larger fixed cost sits in the corner reads.

I do switch the axes from List to plain arrays. The search touches axis entries in a loop, and an array access avoids the extra indirection and the list's own range check. It also matches how the values are held. The axes are built once in SetData and assigned there, so nothing in that path needs a growable collection. The public axis properties probably expose these fields as read-only lists, which arrays satisfy too; I should confirm that. The file writer passes them on to XmlFileIO.ToText, which should not care which of the two it receives.

The move to arrays reaches a few more places: Count along a dimension, the bounds in Index, the size check in SetData, and CheckAxis, which produces the axes. Index can use the stored strides as well, so the indexer gets slightly cheaper while keeping its three range checks, since its indices come from callers. The size check keeps the same condition, exception and message text. CheckAxis still copies its input, so a table never shares an axis with whoever supplied it.

GetValue also reads the interpolation flag once instead of three times. On a single thread this makes no difference. If another thread toggles the flag in the middle of a lookup, the three axes now at least agree on the mode, which is a harmless side benefit and not a promise of thread safety.

A test should pin results rather than speed. I would compare GetValue against a straightforward eight-corner calculation through the indexer, using a table with different lengths on all three axes so that a mixed-up stride shows. The positions should cover interior points, exact entries in the middle of an axis, both clamped ends, a single-entry axis, and both interpolation modes. A case with NaN in a neighbour of an exact position guards the skipped reads, and one with NaN inside the blended cell confirms that it still propagates.

@@ -12,7 +12,9 @@
     /// </summary>
     public class MultiValueTable : MultiValue
     {
-        private List<double> xAxis, yAxis, zAxis;
+        private double[] xAxis, yAxis, zAxis;
+        // Distance inside of values between neighbouring entries along Y and along Z. Along X this distance is 1.
+        private int strideY, strideZ;
         private double[] values;
         private bool canInterpolate;
 
@@ -74,9 +76,9 @@
         {
             switch (dimension)
             {
-                case 0: return this.xAxis.Count;
-                case 1: return this.yAxis.Count;
-                case 2: return this.zAxis.Count;
+                case 0: return this.xAxis.Length;
+                case 1: return this.yAxis.Length;
+                case 2: return this.zAxis.Length;
                 default: throw new ArgumentOutOfRangeException(nameof(dimension));
             }
         }
@@ -113,20 +115,21 @@
             if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
                 return double.NaN;
 
-            (int x0, int x1, double tx) = Locate(this.xAxis, x, this.canInterpolate);
-            (int y0, int y1, double ty) = Locate(this.yAxis, y, this.canInterpolate);
-            (int z0, int z1, double tz) = Locate(this.zAxis, z, this.canInterpolate);
-
-            // Trilinear: interpolate along X on the four edges, then along Y, then along Z. A weight of 0 or 1 makes the
-            // step take one of the two corner values, so exact axis positions return the stored value.
-            double c00 = Lerp(this[x0, y0, z0], this[x1, y0, z0], tx);
-            double c10 = Lerp(this[x0, y1, z0], this[x1, y1, z0], tx);
-            double c01 = Lerp(this[x0, y0, z1], this[x1, y0, z1], tx);
-            double c11 = Lerp(this[x0, y1, z1], this[x1, y1, z1], tx);
-
-            double c0 = Lerp(c00, c10, ty);
-            double c1 = Lerp(c01, c11, ty);
-
+            // Located once per axis as offsets into values, so that the corners are reached by additions only
+            bool interpolate = this.canInterpolate;
+            (int x0, int dx, double tx) = Locate(this.xAxis, 1, x, interpolate);
+            (int y0, int dy, double ty) = Locate(this.yAxis, this.strideY, y, interpolate);
+            (int z0, int dz, double tz) = Locate(this.zAxis, this.strideZ, z, interpolate);
+
+            // Trilinear: interpolate along X, then along Y, then along Z. A weight of 0 or 1 makes the step take one of
+            // the two corner values, so exact axis positions return the stored value. For a weight of 0 the upper side
+            // is not even read.
+            int corner = x0 + y0 + z0;
+            double c0 = this.InterpolatePlane(corner, dx, tx, dy, ty);
+            if (tz == 0.0)
+                return c0;
+
+            double c1 = this.InterpolatePlane(corner + dz, dx, tx, dy, ty);
             return Lerp(c0, c1, tz);
         }
 
@@ -153,10 +156,10 @@
 
         private int Index(int x, int y, int z)
         {
-            if (x < 0 || x >= this.xAxis.Count) throw new ArgumentOutOfRangeException(nameof(x));
-            if (y < 0 || y >= this.yAxis.Count) throw new ArgumentOutOfRangeException(nameof(y));
-            if (z < 0 || z >= this.zAxis.Count) throw new ArgumentOutOfRangeException(nameof(z));
-            return x + y * this.xAxis.Count + z * this.xAxis.Count * this.yAxis.Count;
+            if (x < 0 || x >= this.xAxis.Length) throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= this.yAxis.Length) throw new ArgumentOutOfRangeException(nameof(y));
+            if (z < 0 || z >= this.zAxis.Length) throw new ArgumentOutOfRangeException(nameof(z));
+            return x + y * this.strideY + z * this.strideZ;
         }
 
         private void SetData(IEnumerable<double> xAxis, IEnumerable<double> yAxis, IEnumerable<double> zAxis, IEnumerable<double> values)
@@ -170,43 +173,46 @@
             var ys = CheckAxis(yAxis, nameof(yAxis));
             var zs = CheckAxis(zAxis, nameof(zAxis));
             var vs = values.ToArray();
-            if (vs.Length != xs.Count * ys.Count * zs.Count)
+            if (vs.Length != xs.Length * ys.Length * zs.Length)
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                    "{0} values given, the axes need {1} x {2} x {3} = {4}", vs.Length, xs.Count, ys.Count, zs.Count,
-                    xs.Count * ys.Count * zs.Count), nameof(values));
+                    "{0} values given, the axes need {1} x {2} x {3} = {4}", vs.Length, xs.Length, ys.Length, zs.Length,
+                    xs.Length * ys.Length * zs.Length), nameof(values));
 
             this.xAxis = xs;
             this.yAxis = ys;
             this.zAxis = zs;
+            this.strideY = xs.Length;
+            this.strideZ = xs.Length * ys.Length;
             this.values = vs;
         }
 
-        private static List<double> CheckAxis(IEnumerable<double> axis, string name)
-        {
-            var list = axis.ToList();
-            if (list.Count == 0)
+        private static double[] CheckAxis(IEnumerable<double> axis, string name)
+        {
+            var entries = axis.ToArray();
+            if (entries.Length == 0)
                 throw new ArgumentException("An axis needs at least one value", name);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (double.IsNaN(list[i]) || double.IsInfinity(list[i]))
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (double.IsNaN(entries[i]) || double.IsInfinity(entries[i]))
                     throw new ArgumentException("Axis values have to be finite numbers", name);
-                if (i > 0 && list[i] <= list[i - 1])
+                if (i > 0 && entries[i] <= entries[i - 1])
                     throw new ArgumentException("Axis values have to be strictly ascending", name);
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Finds the two axis entries around a position and the weight of the upper one.
-        /// Without interpolation both indices are the entry nearest to the position.
-        /// </summary>
-        private static (int, int, double) Locate(List<double> axis, double value, bool interpolate)
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the two axis entries around a position. Returns the offset of the lower entry inside of the values, the
+        /// distance from there to the upper entry and the weight of the upper entry.
+        /// Without interpolation the offset is that of the entry nearest to the position, distance and weight are 0.
+        /// </summary>
+        private static (int, int, double) Locate(double[] axis, int stride, double value, bool interpolate)
         {
             if (value <= axis[0])
                 return (0, 0, 0.0);
-            int last = axis.Count - 1;
+            int last = axis.Length - 1;
             if (value >= axis[last])
-                return (last, last, 0.0);
+                return (last * stride, 0, 0.0);
 
             // Binary search for the last entry <= value
             int lo = 0, hi = last;
@@ -219,10 +225,32 @@
 
             double t = (value - axis[lo]) / (axis[hi] - axis[lo]);
             if (interpolate)
-                return (lo, hi, t);
+                return (lo * stride, stride, t);
 
             int nearest = t < 0.5 ? lo : hi;
-            return (nearest, nearest, 0.0);
+            return (nearest * stride, 0, 0.0);
+        }
+
+        /// <summary>
+        /// Interpolates along X and Y for a fixed Z entry, starting at the offset of the lower corner
+        /// </summary>
+        private double InterpolatePlane(int corner, int dx, double tx, int dy, double ty)
+        {
+            double lower = this.InterpolateRow(corner, dx, tx);
+            if (ty == 0.0)
+                return lower;
+            return Lerp(lower, this.InterpolateRow(corner + dy, dx, tx), ty);
+        }
+
+        /// <summary>
+        /// Interpolates along X for fixed Y and Z entries, starting at the offset of the lower corner
+        /// </summary>
+        private double InterpolateRow(int corner, int dx, double tx)
+        {
+            double lower = this.values[corner];
+            if (tx == 0.0)
+                return lower;
+            return Lerp(lower, this.values[corner + dx], tx);
         }
 
         private static double Lerp(double a, double b, double t)
